CvhnayComparer accepts any value as its column, including numbers cast to CvhnayColumn that match none of its members. A bad column goes unnoticed until two records are compared, and then the bare number is used as if it were a property name. A comparer that was never given a column can end up the same way.

An undeclared column should be refused with an argument error as soon as it is handed over, leaving any earlier choice intact. Comparing with no usable column chosen should fail with a message that says so. Declared columns must keep working as today.

The comparer keeps its column in the whichComparison field, and Compare turns that field into text with ToString and passes the text to a new EntityPropertyComparer. This works only if the text is the name of a member of CvhnayColumn. Nothing on the way in checks that. The constructor copies its argument straight into the field, and the WhichComparison setter does the same with its value.

A C# enum variable can hold any number of its underlying type, so a cast from a saved sort index or a request parameter compiles and runs whatever the number is. For a number with no matching member, ToString raises no error; it simply returns the digits. Take 999, assuming no column has that value. Under the present lines, new CvhnayComparer((CvhnayColumn)999) succeeds, and the first Compare builds new EntityPropertyComparer("999"). What that class does with a name that matches no property still has to be checked, but neither an obscure failure nor a silent tie would help whoever supplied the number.

The timing is the worse half of the problem. The mistake is made at construction or assignment, while the symptom appears only when two records are compared. A list with one record probably never reaches Compare at all, so the same bad column can pass on short data and fail on longer data. I want the refusal to happen where the value is handed over, because that is where the caller can still tell which input was wrong.

There is a second way to the same state. The parameterless constructor leaves the field at the enum's default, which is zero. Whether CvhnayColumn declares a member with the value zero is something I should not assume: column enums often start at one. If zero is not declared, new CvhnayComparer() followed directly by Compare passes "0" on as a property name. If zero is declared, that sequence is legitimate and compares by that column, and it has to stay so.

For the hand-over points I use Enum.IsDefined, wrapped in a small private helper, and throw ArgumentOutOfRangeException with the offending value attached. With the new lines, the 999 example fails inside the constructor with the parameter name column, and an assignment to WhichComparison fails with the parameter name value. Because the check runs before the field is written, a comparer that already has a good column keeps it when a bad assignment is refused. A caller that catches the exception can carry on sorting by the previous column.

The parameterless constructor must not throw, since creating the comparer first and setting WhichComparison afterwards is a normal way to use it. So that case is checked in Compare instead, and the type there is InvalidOperationException: the two records are fine, and it is the comparer that is not ready. Once both hand-over points are guarded, an undeclared value in the field can only mean that no column was ever chosen, so the message can say exactly that and tell the caller how to fix it.

I considered falling back to some declared column when the value is unknown. That would hide the mistake behind a plausible but wrong order, and because Equals reuses Compare it would also change which records count as equal. Checking only inside Compare would be a smaller change, but it would keep the delay between mistake and symptom that I object to. A flag recording whether a column was set would not be enough by itself either, because the parameterless constructor is valid when zero is a declared column.

Enum.GetName is another candidate, since it returns null for an undeclared value and would give both the check and the name in one call. I leave ToString in place because it produces the name today, and if two members share a value I do not want to depend on both methods choosing the same one. The additional IsDefined call in Compare has some cost, but Compare already formats an enum and builds a comparer object on every call, so it adds to work of the same kind rather than bringing in something new.

IsDefined is strict about combined values. If someone combines two columns with a bitwise or and the result matches no single member, it is refused. That is right here, because neither a number nor a comma-separated list of names could be a single property name. Negative numbers are covered by the same test: (CvhnayColumn)(-1) formats as "-1" today and is refused under the new lines, unless a member really has that value.

Some callers will notice a difference. Code that stores an undeclared column and replaces it before comparing gets away with it today and will now get an exception at the first step. The same goes for code that copies the setting of a comparer that was never configured into another one, if zero is not declared. Both pass on a value that could never name a column, so I accept that. The generic sort methods of the framework wrap exceptions thrown by a comparer in an InvalidOperationException of their own, so during a sort the new message will normally be found on the inner exception.

Equals needs no check of its own, as it goes through Compare, but its documentation should mention the exception, since a method with that name is not usually expected to throw. The descriptions of the field, both constructors and the property also need to state the new rule. The existing warning about changing the column in the middle of a sort still holds and stays where it is.

Tests should pin down four things. Every value from Enum.GetValues is accepted by both the constructor and the setter and reads back unchanged. An undeclared number is refused at both points with the right parameter name. After a refused assignment, WhichComparison still returns the earlier column. Finally, a comparer from the parameterless constructor either compares normally or throws InvalidOperationException, depending on whether zero is declared, and the test should fix whichever case applies to this enum.

@@ -3,8 +3,11 @@
  * or assigned later through WhichComparison. On each call, Compare converts the current column to
  * its enum member name, builds a new EntityPropertyComparer from that name, and returns that
  * comparer's result for the two records. Equals reuses Compare, so one column setting controls
- * both sort order and equality.
+ * both sort order and equality. Only columns that CvhnayColumn declares are accepted; any other
+ * value is refused when it is handed over, and Compare refuses to run while no usable column
+ * has been chosen.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,7 +33,8 @@
 	{
 		/// <summary>
 		/// Stays at the enum's default value unless a column is passed to the constructor or set
-		/// through WhichComparison. It is read again on every Compare call.
+		/// through WhichComparison. It is read again on every Compare call. The default value need
+		/// not be a declared column, so Compare checks it before use.
 		/// </summary>
 		private CvhnayColumn whichComparison;
 	
@@ -38,15 +42,22 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="CvhnayComparer"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Set WhichComparison before comparing, unless the default value of CvhnayColumn is
+		/// itself a declared column.
+		/// </remarks>
 		public CvhnayComparer() {}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="CvhnayComparer"/> class.
 		/// </summary>
-		/// <param name="column">The value to compare to.</param>
+		/// <param name="column">The column to compare by. CvhnayColumn must declare it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared column.
+		/// </exception>
 		public CvhnayComparer(CvhnayColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = RequireDeclaredColumn(column, "column");
 		}
 
 		#endregion
@@ -56,6 +67,9 @@
 		/// </summary>
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No usable column has been chosen, as for Compare.
+		/// </exception>
 		public bool Equals(Cvhnay a, Cvhnay b)
 		{
 			// Returns true whenever the chosen column ties, even for two separate Cvhnay records.
@@ -91,11 +105,21 @@
 		///	Greater than zero
 		///	a is greater than b
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// No column has been chosen, and the default value of CvhnayColumn is not a declared column.
+		/// </exception>
 		public int Compare(Cvhnay a, Cvhnay b)
 		{
-			// create a new EntityPropertyComparer object and pass the
-			// WhichComparision to the constructor and the
-			// passes it to a new instance of PropertyComparer
+			// The constructor and WhichComparison only let declared columns in, so an undeclared
+			// value here means that no column was ever chosen.
+			if (!IsDeclaredColumn(whichComparison))
+			{
+				throw new InvalidOperationException(
+					"No column to compare by has been chosen. Pass one to the constructor or set WhichComparison.");
+			}
+
+			// A declared column is converted to its member name, which EntityPropertyComparer
+			// takes as the name of the property to compare.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
 			//return the PropertyComparer with a, and b
 			return comparer.Compare(a, b);
@@ -109,12 +133,41 @@
 		/// <summary>
 		/// Gets or sets the Cvhnay Column for which to compare.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared column. The previous column stays in effect.
+		/// </exception>
 		public CvhnayColumn WhichComparison
 		{
 			get { return whichComparison; }
 			// Each Compare call reads the current field value, so the next comparison uses the new
 			// column. Setting it in the middle of a sort mixes two orderings in the same result.
-			set { whichComparison = value; }
+			set { whichComparison = RequireDeclaredColumn(value, "value"); }
+		}
+		#endregion
+
+		#region Column checks
+		/// <summary>
+		/// Determines whether CvhnayColumn declares a member with the given value.
+		/// </summary>
+		/// <param name="column">The value to check.</param>
+		private static bool IsDeclaredColumn(CvhnayColumn column)
+		{
+			return Enum.IsDefined(typeof(CvhnayColumn), column);
+		}
+
+		/// <summary>
+		/// Returns the given column, or throws if CvhnayColumn does not declare it.
+		/// </summary>
+		/// <param name="column">The value to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		private static CvhnayColumn RequireDeclaredColumn(CvhnayColumn column, string paramName)
+		{
+			if (!IsDeclaredColumn(column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The value is not a declared CvhnayColumn.");
+			}
+			return column;
 		}
 		#endregion
 	}
